Horizontal results in the statistics models exist only as latitude and longitude in degrees, while heights and the stated accuracy of known points are in metres. Nobody can tell from them whether sessions repeat to a centimetre, or whether an analysed position agrees with the surveyed coordinates for the same point. The models should give session offsets, per-point RMS, and the known-versus-analysed difference in metres north, east and up. They should also tell whether that difference exceeds the known point's accuracy, and which point repeats worst horizontally. Coordinates not yet entered must not count as disagreement. Existing values stay as they are.

The need comes from a mismatch of units. RmsLat and RmsLon are described only as latitude and longitude RMS, with no unit at all, and RmsHeight sits right beside them. The analyzer computes the first two from the observations' Lat and Lon against their means, so they come out in degrees, while the height figure is in metres. A reader who puts the three side by side compares quantities that do not compare.

Degrees are also not a single unit on the ground. At latitude 35 one degree of latitude is about 110,941 m, and one degree of longitude is about 91,288 m. With MeanLat 35.0 and both RmsLat and RmsLon at 0.00000005, the present model offers two identical tiny numbers. In metres they are about 0.0055 north and 0.0046 east, or about 0.0072 horizontally. That is a figure a surveyor can judge.

The fixed point setting has the same gap in a more consequential form. EffectiveHeight picks either KnownHeight or PosHeight depending on Source, so both the surveyed and the analysed value are held at once, yet nothing compares them. Someone choosing between the two sources has no measure of how far apart they are, and an entry mistake in the known coordinates looks like any other choice.

I want one conversion that every model uses, rather than a constant factor in each place. A flat factor such as 111,000 m per degree would be tempting, but it is wrong for longitude away from the equator and slightly wrong for latitude almost everywhere. The proper radii of curvature take only a few lines of standard math, so I put them in a small GeodeticOffset type that carries North, East and Up together with their horizontal magnitude.

The type uses the GRS80 ellipsoid. WGS84 has the same semi-major axis and a flattening that differs far beyond the digits that matter here, so for differences of centimetres or metres the choice has no visible effect. The scale is taken at the reference latitude and applied to first order. That suits repeatability and check comparisons, but it is not meant for long baselines, and the comment in the conversion says so.

Longitude needs one precaution. Two positions on either side of the 180 degree meridian, say 179.9999999 and -179.9999999, differ by almost 360 degrees on plain subtraction, though they are only 0.0000002 degrees apart. Passing the difference through Math.IEEERemainder with 360 brings it back to the short way round. For ordinary differences the call returns the same value, so points elsewhere are unaffected.

I considered converting RmsLat and RmsLon themselves to metres. That would silently change what the analyzer stores and what any report probably prints, so I leave them alone and only state their unit in the comments. The metric form is a separate result, derived from the stored values when somebody asks for it. The latitude and longitude standard deviations stay out of this, because their unit still has to be checked where they are computed.

I make the new members methods rather than properties. The Effective members are computed properties, so properties would match that habit, but if these models are serialised anywhere, new readable properties would probably appear in the output. A method avoids that question, and it also signals that a small calculation happens. Nothing is cached, so a later change to a coordinate is reflected in the next call.

For the known point comparison I fix the direction as analysed minus known, so a positive North means the analysed position lies north of the surveyed one. The result does not depend on Source. The comparison is most useful before the choice is made, and it would be pointless if it went through EffectiveHeight and its companions, which return one side only.

Take KnownLat 35.0, KnownLon 139.0 and KnownHeight 40.000 against PosLat 35.0000001, PosLon 139.0000002 and PosHeight 40.012. Today the setting can only hand back one set or the other; with Source set to KnownPoint, EffectiveHeight is 40.000 and the 12 mm go unnoticed. The new offset is about 0.011 north, 0.018 east and 0.012 up, which is about 0.021 horizontally. With KnownSdH at 0.010 and KnownSdV at 0.015, the horizontal part alone makes the accuracy check true.

Missing input is the main trap. A numeric coordinate that has never been set is zero, and comparing latitude 0, longitude 0 with a position in Japan would report thousands of kilometres. I treat a pair in which both latitude and longitude are zero as not entered, and return null instead of an offset. The accuracy check then answers false. Height is not part of that test, since a height of zero is a perfectly real value.

The accuracy check compares the horizontal distance with KnownSdH and the absolute height difference with KnownSdV, both strictly, so a difference exactly equal to the limit does not exceed it. It deliberately ignores the uncertainty of the analysed position, which this setting does not receive. That makes it a strict signal for attention rather than a reason to reject a point, and it changes neither Source nor any effective coordinate.

At run level the useful question is which point repeats worst, so MultiSessionResult looks for the largest horizontal RMS among PointStats. A point with a single observation has an RMS of zero and therefore should never win by accident, and when no point has any spread the answer is null. If two points tie, the first one met in the dictionary is kept, which is good enough for a pointer to the weakest point.

Tests should pin the conversion at latitude 35, where 0.0000001 degrees gives about 0.0111 m north or 0.0091 m east, and the crossing of the 180 degree meridian in both directions. They should also cover the sign of the known point offset, null when either position is missing, the strict limits, independence from Source, and null from the run-level lookup when every RMS is zero. A check that RmsLat and RmsLon keep their values after the call guards the existing consumers.

@@ -3,6 +3,8 @@
  * points, and the summary of a multi-session run. In FixedPointSetting, the Effective properties
  * return the surveyed known values when Source is KnownPoint and the analysed position values
  * otherwise. They are recomputed on every read, so changing Source takes effect at once.
+ * GeodeticOffset expresses coordinate differences in metres. The methods that return it work from
+ * the current property values on every call and store nothing.
  * ObservationTime and ProcessedTime default to the moment the object is created, unless they are
  * overwritten.
  */
@@ -12,6 +14,53 @@
 namespace BaselineSolver.Models
 {
     /// <summary>
+    /// 座標の差を局所水平座標（北・東・上）のメートルで表したもの
+    /// </summary>
+    public class GeodeticOffset
+    {
+        // GRS80 ellipsoid.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257222101;
+
+        /// <summary>北方向の差（m）</summary>
+        public double North { get; private set; }
+
+        /// <summary>東方向の差（m）</summary>
+        public double East { get; private set; }
+
+        /// <summary>上方向の差（m）</summary>
+        public double Up { get; private set; }
+
+        /// <summary>水平方向の大きさ（m）</summary>
+        public double Horizontal
+        {
+            get { return Math.Sqrt(North * North + East * East); }
+        }
+
+        /// <summary>
+        /// 緯度・経度の差（度）と高さの差（m）を、指定した緯度での局所水平座標に換算する
+        /// </summary>
+        public static GeodeticOffset FromDegrees(double atLat, double deltaLat, double deltaLon, double deltaHeight)
+        {
+            const double degToRad = Math.PI / 180.0;
+            double sinLat = Math.Sin(atLat * degToRad);
+            double e2 = Flattening * (2.0 - Flattening);
+            double w2 = 1.0 - e2 * sinLat * sinLat;
+            double primeVertical = SemiMajorAxis / Math.Sqrt(w2);
+            double meridian = primeVertical * (1.0 - e2) / w2;
+
+            // First-order conversion: meant for small differences, not for long baselines. The
+            // remainder takes the short way round when the points straddle the 180 degree meridian.
+            return new GeodeticOffset
+            {
+                North = deltaLat * degToRad * meridian,
+                East = Math.IEEERemainder(deltaLon, 360.0) * degToRad * primeVertical * Math.Cos(atLat * degToRad),
+                Up = deltaHeight
+            };
+        }
+    }
+
+    /// <summary>
     /// 座標観測データ（1点のセッション解析結果）
     /// </summary>
     public class CoordinateObservation
@@ -57,6 +106,12 @@
 
         /// <summary>標準偏差 U</summary>
         public double SdU { get; set; }
+
+        /// <summary>基準座標（度・度・m）から見たこの観測値の差（m）</summary>
+        public GeodeticOffset GetOffsetFrom(double refLat, double refLon, double refHeight)
+        {
+            return GeodeticOffset.FromDegrees(refLat, Lat - refLat, Lon - refLon, Height - refHeight);
+        }
     }
 
     /// <summary>
@@ -94,10 +149,10 @@
         /// <summary>高さ標準偏差</summary>
         public double StdDevHeight { get; set; }
 
-        /// <summary>緯度RMS</summary>
+        /// <summary>緯度RMS（度）</summary>
         public double RmsLat { get; set; }
 
-        /// <summary>経度RMS</summary>
+        /// <summary>経度RMS（度）</summary>
         public double RmsLon { get; set; }
 
         /// <summary>高さRMS</summary>
@@ -105,6 +160,12 @@
 
         /// <summary>アンテナ高</summary>
         public double AntennaHeight { get; set; }
+
+        /// <summary>北・東・上方向のRMS（m）。平均緯度で換算する</summary>
+        public GeodeticOffset GetRmsOffset()
+        {
+            return GeodeticOffset.FromDegrees(MeanLat, RmsLat, RmsLon, RmsHeight);
+        }
     }
 
     /// <summary>
@@ -185,6 +246,35 @@
                 return Source == CoordinateSource.KnownPoint ? KnownHeight : PosHeight;
             }
         }
+
+        /// <summary>
+        /// 既知点座標から見た解析結果の差（m）。どちらかの座標が未入力の場合は null
+        /// </summary>
+        public GeodeticOffset GetKnownPointOffset()
+        {
+            // Independent of Source, so the two positions can be compared before choosing one.
+            if (IsUnset(KnownLat, KnownLon) || IsUnset(PosLat, PosLon))
+            {
+                return null;
+            }
+
+            return GeodeticOffset.FromDegrees(KnownLat, PosLat - KnownLat, PosLon - KnownLon, PosHeight - KnownHeight);
+        }
+
+        /// <summary>
+        /// 解析結果と既知点座標の差が既知点の精度を超えるかどうか（比較できない場合は false）
+        /// </summary>
+        public bool ExceedsKnownAccuracy()
+        {
+            GeodeticOffset offset = GetKnownPointOffset();
+            return offset != null && (offset.Horizontal > KnownSdH || Math.Abs(offset.Up) > KnownSdV);
+        }
+
+        // Latitude and longitude both at zero mean that no position has been entered.
+        private static bool IsUnset(double lat, double lon)
+        {
+            return lat == 0.0 && lon == 0.0;
+        }
     }
 
     /// <summary>
@@ -209,5 +299,26 @@
 
         /// <summary>処理完了時刻</summary>
         public DateTime ProcessedTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 水平RMS（m）が最大の点。ばらつきのある点がない場合は null
+        /// </summary>
+        public PointStatistics GetLeastRepeatablePoint()
+        {
+            PointStatistics worst = null;
+            double worstRms = 0.0;
+            foreach (PointStatistics stats in PointStats.Values)
+            {
+                // A point with a single observation has an RMS of zero and is never selected.
+                double rms = stats.GetRmsOffset().Horizontal;
+                if (rms > worstRms)
+                {
+                    worst = stats;
+                    worstRms = rms;
+                }
+            }
+
+            return worst;
+        }
     }
 }
